An upgrade pickup only does anything when its own object name is exactly one of seven prefab clone names, such as "Upgrade_SlowTime(Clone)". A pickup built in code with AddComponent, one placed in a scene by hand, or a clone of a clone collides, plays the sound and disappears, but applies no effect. The same exact-name player checks are also repeated in three branches. Code that creates a pickup should be able to state its effect directly. Prefab clones must keep working as they do now, and hand-placed or doubly cloned pickups should be recognised too.

Today OnCollisionEnter picks the effect by comparing this.gameObject.name against seven literal strings, each ending in "(Clone)". Those strings are the only source of truth, so the effect is tied to the instance name Unity gives when it instantiates a prefab. Nothing else identifies which upgrade a pickup is. If the name differs in any way, every branch fails. The pickup still falls through to Destroy and PlayClipAtPoint, so it looks collected but has done nothing.

That matters for real paths in the program. The scene setup builds a pickup with upgrade.AddComponent<Upgrade>() and then sets Ball and pickUp on the script. A pickup made that way has whatever name its creator chose, and the class offers no way to say which effect it carries. The same failure hits a pickup dropped into a scene by hand, whose name has no "(Clone)", and one cloned from a clone, which Unity names with "(Clone)(Clone)".

I want an explicit kind the creator can set, with the name kept only as a fallback. I'll add a public nested enum UpgradeKind with an Unknown member and one member per existing effect, plus a public field upgradeKind that defaults to Unknown. Unity serialises public enum fields, so prefabs show the field in the inspector. Leaving it at Unknown keeps today's behaviour.

The resolution happens inside OnCollisionEnter, not in Start. The name-based check today reads the name at the moment of contact. Keeping that timing means that whatever the creator does to the name after Start, or whenever Unity happens to order physics and Start for a fresh object, the answer is the same as now. An explicit upgradeKind wins. Otherwise a static KindFromName turns the object's name into a kind. I make it public because code that spawns pickups may want to check a name before relying on it, and it touches no instance state.

KindFromName strips any number of trailing "(Clone)" suffixes. Then it requires the "Upgrade_" prefix and maps the remainder with a string switch to the matching member, or to Unknown. I keep the prefix mandatory rather than optional. A bare "SlowTime" matching would widen the match beyond what anyone asked for, while the prefix is what every existing pickup name already carries.

I considered just adding more literal alternatives to each condition, such as the bare prefab name. That doubles seven conditions again, still misses "(Clone)(Clone)", and still gives code-built pickups no way to state their effect. A string-keyed lookup on the name alone has the same flaw. The enum gives callers a typed, checked value.

Next, the player checks. ExtraLife, ReverseControls and SlowEnemy each repeat the pair of exact comparisons: "Player_1(Clone)" for side one, and "Player_2(Clone)" or "Player_CPU(Clone)" for side two. I fold these into a private static PlayerSide that returns 1, 2 or 0, computed once at the top of OnCollisionEnter. The three branches then test side == 1 and side == 2. The matching stays exact on purpose, because the task is about the pickup's own identity, not about loosening which objects count as players. So the comment saying any other toucher changes nothing stays true. I reword it to point at PlayerSide. The SlowEnemy comment about targeting the opponent stays as it is: side 1 still sets slowPlayerTwo, and side 2 still sets slowPlayerOne.

The if/else-if chain itself keeps its shape. Each condition changes from a name comparison to kind == UpgradeKind.X, and each branch body stays the same. The scale limits of 2.5 and 1.5 are unchanged, as are the fewer-than-two-balls rule for ExtraBullet, the slowTime flag set for any toucher, and the trailing Destroy and muted-sound check. Unknown matches no branch, so an unrecognised pickup behaves exactly as it does today. It is destroyed and plays the sound unless muted. The header comment says the effect comes from comparing the clone name, so I rewrite that sentence to describe the explicit kind with the name as fallback.

Take the prefab clone "Upgrade_SlowTime(Clone)" with upgradeKind left at Unknown. Today the sixth comparison matches and slowTime becomes true. Under the new lines, KindFromName strips one "(Clone)" to get "Upgrade_SlowTime", drops the prefix to get "SlowTime", and returns UpgradeKind.SlowTime. The same branch sets slowTime to true. Every existing prefab name follows this path, so nothing changes for them.

Now take a pickup cloned from a clone, "Upgrade_ExtraLife(Clone)(Clone)", touched by "Player_2(Clone)". Today no comparison matches and no life is added. Under the new lines the loop strips both suffixes and the kind is ExtraLife. PlayerSide returns 2, so addLife(1, false) runs. A code-built pickup with upgradeKind set to ExtraLife and any name at all, touched by "Player_1(Clone)", gets addLife(1, true). A pickup named "Upgrade_Unknown" or "Powerup" resolves to Unknown, so nothing applies, as today.

On edge cases: a name that is only "(Clone)" strips to an empty string, fails the prefix test and gives Unknown. A name with the prefix but an unlisted remainder falls to the switch default. Setting upgradeKind explicitly to Unknown is the same as leaving it alone. Callers that set only Ball and pickUp still compile, and they get the name-based behaviour they get now. The check that no Upgrade remains after a pickup is unaffected, because the Destroy at the end of OnCollisionEnter runs on every path as before.

Tests should pin down KindFromName for each of the seven prefab clone names, for the bare prefab name, for a doubled "(Clone)", and for a name without the prefix, which must give Unknown. A collision test should set upgradeKind on an object named something unrelated and check that the matching DataManager flag is set, for example slowPlayerTwo when "Player_1(Clone)" touches a SlowEnemy pickup. Another should check that an explicit kind overrides a conflicting name. For instance, with upgradeKind set to SlowTime on an object named "Upgrade_ExtraLife(Clone)", slowTime is set and no life is added.

@@ -1,13 +1,30 @@
 /*
  * Pickup that starts at local (0, 0, 12) and drifts in a random normalized direction at 4 units
  * per second. It bounces between y -10 and 10 and destroys itself after 10 seconds. On contact, it
- * picks its effect by comparing its own clone name and changes the touching object's scale, spawns
+ * picks its effect from upgradeKind, or from its own object name when that is left at Unknown, and
+ * changes the touching object's scale, spawns
  * a ball, or sets DataManager flags that PlayerOne, PlayerTwo and CPUScript read. It then destroys
  * itself and plays the pickup sound unless sound is muted.
  */
 using UnityEngine;
 
 public class Upgrade : MonoBehaviour {
+
+    // The effect a pickup applies. Unknown means the effect is read from the object's name.
+    public enum UpgradeKind
+    {
+        Unknown,
+        BiggerPaddle,
+        ExtraBullet,
+        ExtraLife,
+        ReverseControls,
+        SlowEnemy,
+        SlowTime,
+        SmallerPaddle
+    }
+
+    // Set this when the pickup is built in code; prefab clones can leave it at Unknown.
+    public UpgradeKind upgradeKind = UpgradeKind.Unknown;
 
     private int _direction = -1;
     private Vector3 _dirMovement;
@@ -74,7 +91,11 @@
 
     void OnCollisionEnter(Collision collision)
     {
-        if (this.gameObject.name == "Upgrade_BiggerPaddle(Clone)")
+        // An explicit kind wins; otherwise the name is read at the moment of contact.
+        UpgradeKind kind = upgradeKind != UpgradeKind.Unknown ? upgradeKind : KindFromName(this.gameObject.name);
+        int side = PlayerSide(collision.gameObject);
+
+        if (kind == UpgradeKind.BiggerPaddle)
         {
             // The object that touched it grows by 0.5 in y only while it is under 2.5, so 1 grows
             // to 1.5, 2, and then 2.5, and stops.
@@ -83,7 +104,7 @@
                 collision.gameObject.transform.localScale += new Vector3(0f, 0.5f, 0f);
             }
         }
-        else if (this.gameObject.name == "Upgrade_ExtraBullet(Clone)")
+        else if (kind == UpgradeKind.ExtraBullet)
         {   
             // Counts the balls at pickup, so an extra ball taken since this one spawned counts too.
             ballMovements = FindObjectsOfType(typeof(BallMovement)) as BallMovement[];
@@ -93,52 +114,52 @@
                 Instantiate(Ball, collision.gameObject.transform.position, this.transform.rotation);
             }
         }
-        else if (this.gameObject.name == "Upgrade_ExtraLife(Clone)")
-        {
-            // Effects tied to a player match exact clone names, so any other object touching this
-            // pickup changes nothing.
-            if (collision.gameObject.name == "Player_1(Clone)")
+        else if (kind == UpgradeKind.ExtraLife)
+        {
+            // Effects tied to a player go through PlayerSide, which matches exact clone names, so
+            // any other object touching this pickup changes nothing.
+            if (side == 1)
             {
                 DataManager.getInstance().lifeSystem.addLife(1, true);
             }
-            else if (collision.gameObject.name == "Player_2(Clone)" ||  collision.gameObject.name == "Player_CPU(Clone)")
+            else if (side == 2)
             {
                 DataManager.getInstance().lifeSystem.addLife(1, false);
             }
         }
-        else if (this.gameObject.name == "Upgrade_ReverseControls(Clone)")
-        {
-            if (collision.gameObject.name == "Player_1(Clone)" )
+        else if (kind == UpgradeKind.ReverseControls)
+        {
+            if (side == 1)
             {
                 DataManager.getInstance().reverseKeysPlayerOne = true;
             }
-            else if (collision.gameObject.name == "Player_2(Clone)"|| collision.gameObject.name == "Player_CPU(Clone)")
+            else if (side == 2)
             {
                 DataManager.getInstance().reverseKeysPlayerTwo = true;
             }
         }
 
-        else if (this.gameObject.name == "Upgrade_SlowEnemy(Clone)")
+        else if (kind == UpgradeKind.SlowEnemy)
         {
             // This effect targets the opponent: player one's pickup slows player two, and the
             // player-two or CPU paddle's pickup slows player one.
-            if (collision.gameObject.name == "Player_1(Clone)")
+            if (side == 1)
             {
                 DataManager.getInstance().slowPlayerTwo = true;
             }
-            else if (collision.gameObject.name == "Player_2(Clone)" || collision.gameObject.name == "Player_CPU(Clone)")
+            else if (side == 2)
             {
                 DataManager.getInstance().slowPlayerOne = true;
             }
         }
 
-        else if (this.gameObject.name == "Upgrade_SlowTime(Clone)")
+        else if (kind == UpgradeKind.SlowTime)
         {
             // This flag is set whatever object touched the pickup.
             DataManager.getInstance().slowTime = true;
         }
 
-        else if (this.gameObject.name == "Upgrade_SmallerPaddle(Clone)")
+        else if (kind == UpgradeKind.SmallerPaddle)
         {
             // The paddle shrinks by 0.5 only while it is above 1.5, so 2.5 shrinks to 2 and then
             // 1.5, and stops.
@@ -159,4 +180,48 @@
 
 
     }
+
+    // Reads the kind from names such as "Upgrade_SlowTime(Clone)". Any number of "(Clone)"
+    // suffixes may follow, so a pickup placed by hand or cloned from a clone still works. The
+    // "Upgrade_" prefix is required; names that fit no kind give Unknown.
+    public static UpgradeKind KindFromName(string objectName)
+    {
+        string name = objectName;
+        while (name.EndsWith("(Clone)"))
+        {
+            name = name.Substring(0, name.Length - "(Clone)".Length);
+        }
+
+        if (!name.StartsWith("Upgrade_"))
+        {
+            return UpgradeKind.Unknown;
+        }
+        name = name.Substring("Upgrade_".Length);
+
+        switch (name)
+        {
+            case "BiggerPaddle": return UpgradeKind.BiggerPaddle;
+            case "ExtraBullet": return UpgradeKind.ExtraBullet;
+            case "ExtraLife": return UpgradeKind.ExtraLife;
+            case "ReverseControls": return UpgradeKind.ReverseControls;
+            case "SlowEnemy": return UpgradeKind.SlowEnemy;
+            case "SlowTime": return UpgradeKind.SlowTime;
+            case "SmallerPaddle": return UpgradeKind.SmallerPaddle;
+            default: return UpgradeKind.Unknown;
+        }
+    }
+
+    // 1 for player one's paddle, 2 for player two's or the CPU's, 0 for anything else.
+    private static int PlayerSide(GameObject other)
+    {
+        if (other.name == "Player_1(Clone)")
+        {
+            return 1;
+        }
+        if (other.name == "Player_2(Clone)" || other.name == "Player_CPU(Clone)")
+        {
+            return 2;
+        }
+        return 0;
+    }
 }
